The rule tests cover each rule on one side only. DatabaseCheck is only tested on a save with no version, so nothing shows that a versioned save survives a later check. SaveLevelData is only tested on one level. The star total is never tied to the group unlock it drives. The theories also leave out boundary cases: no stars and far more than 40, a non-first level in groups 1 and 2, and tap counts one short of the next goal. These rules decide whether a player keeps progress and what opens, so both sides of each should be pinned.

The tests here run against a base class, Play, whose helpers (Do, Sprite, Shown, GatherApples) drive the game scenes. The Facts call Database directly. Each test checks one rule at its edge, but several rules are checked from one side only.

DatabaseCheckWipesASaveWithNoVersion shows the destructive case. With no version stored, coins 7 become 500, Level12 drops from 3 to 0, Level11 opens at 1 and version 1 is written. The other half of that rule matters more to a player: once a version is stored, another check must not wipe the save. Every launch probably runs DatabaseCheck at the splash. If the version comparison were wrong, every start would reset progress, and no test here would notice. I will add a Fact that runs DatabaseCheck once so version 1 is written, then sets coins to 7, Level12 to 3 and Level11 to 4 through PlayerPrefs, then runs the check again. It expects (7, 3, 4, 1) back. Today that sequence is untested. With the new Fact, any wipe on the second call fails on coins, since 500 would come back instead of 7.

SaveLevelDataNeverLowersAndCreditsOnlyTheGain uses only Level11. It proves the total tracks the gain: 1 then 3 gives 3, then 2 changes nothing, then 4 gives 4. It does not show that the gain is measured per level. An implementation that compared against the highest value saved anywhere, or against the last call, would pass it. A second Fact fixes that. Level11 goes to 3 and Level12 to 2, giving a total of 5. Raising Level12 to 4 adds only 2, and a later 1 on Level11 is ignored. So the end state is (3, 4, 7). If the gain were taken against the highest value saved on any level, raising Level12 from 2 to 4 after Level11's 3 would credit 1 instead of 2, and the final total would not be 7.

The star total is read by the picker to decide the groups. GroupsShowAtFifteenAndFortyStars forces the total through PlayerPrefs in OpenPicker, so the link between earning stars and opening a group is never exercised. I will add a Theory that starts after the splash, where Level11 stands at 1 as the picker test already relies on. It sets Stars to 0 explicitly, the same way OpenPicker sets it after the splash, so the starting total does not depend on what the wipe does to that key. Then it saves through SaveLevelData: Level11 to 4 gains 3, and Level12 and Level13 to 4 gain 4 each, which makes 11. Level14 then gets either 3 or 4, so the total is 14 or 15, exactly one short of the group 2 threshold or exactly on it. The test asserts the total is 11 + last before opening the picker, so a wrong count fails with a clear number rather than a wrong icon. It also checks that button 14 shows TwoStar or ThreeStar, which ties the saved value to the sprite the same way the picker mapping test does.

I considered setting the level values with PlayerPrefs.SetInt, as PickerMapsSavedValuesToStarsAndLocks does. That would bypass SaveLevelData, and the whole point is to show that stars earned through it open groups. Setting Stars to 0 is the one direct write I keep, because it only fixes the starting point. It also holds on the assumption that the levels other than Level11 start at 0 after the splash. The picker test's comment about Level15 supports that, but the wipe's treatment of Levels 12 to 14 is probably the same and still worth keeping in mind.

The group theory itself tests 14, 15, 39 and 40, which are tight on both thresholds. It does not test the extremes. Zero stars should keep both groups shut with both icons shown, and a large total such as 100 should keep both open. A comparison written as a range with an upper bound would pass the four current cases and fail the case of 100. I will add (0, false, false) and (100, true, true) and mention them in the comment.

LevelStatsPlaysTheSelectedLevelWithHintsOnTheFirstOfAGroup covers 11, 21 and 31 with hints, but only 32 without. So the no-hint path is proven only in group 3, where RobotSucker is also shown. A hint check keyed on the tens digit alone would show Hint1 on level 12 and still pass. I will add 12 and 22 with no hint. For those the assertions expect Hint hidden, fruit present at once, and RobotSucker hidden because level > 30 is false. The comment already says only the first level of a group shows a hint, so it stays true.

LevelEndRatesTheGatheredCountAgainstTheGoals places taps at 3, 4, 7 and 9, which are the goals and the value just below the first one. Nothing checks just below the second and third goals. I will add 6 taps, still OneStar with Level11 saved at 2, and 8 taps, still TwoStar with 3 saved. This catches an off-by-one that would round 6 up to two stars or 8 up to three. Under the existing assertions, Level11 gets max(saved, 1), so 2 and 3. Level12 opens to 1 because saved is above 0. I will extend the comment to name these counts.

What must not change: every existing case stays as it is, with the same values and order within each attribute block. I only insert rows, and I keep the sorted order the blocks already use. The new tests use only what the file already calls: Database methods, PlayerPrefs, Do, Shown and Sprite. No new using is needed.

One risk is that the new Facts run DatabaseCheck or SaveLevelData on a fresh store. That relies on Play clearing PlayerPrefs between tests, which the existing Facts probably already depend on, since SaveLevelDataNeverLowersAndCreditsOnlyTheGain expects a total of exactly 3 from a clean start.

@@ -19,6 +19,19 @@
     }
 
     [Fact]
+    public void DatabaseCheckKeepsASaveThatHasAVersion()
+    {
+        // Once version 1 is written a second check leaves the save alone: coins 7 and Level12 at 3
+        // survive, and Level11 keeps the 4 it was raised to.
+        Database.DatabaseCheck();
+        PlayerPrefs.SetInt("Coins", 7);
+        PlayerPrefs.SetInt("Level12", 3);
+        PlayerPrefs.SetInt("Level11", 4);
+        Database.DatabaseCheck();
+        Assert.Equal((7, 3, 4, 1), (Database.GetCoins(), Database.GetLevelData("Level12"), Database.GetLevelData("Level11"), Database.GetVersionNum()));
+    }
+
+    [Fact]
     public void SaveLevelDataNeverLowersAndCreditsOnlyTheGain()
     {
         // Stars rise only by the gain: 1 then 3 adds 1 + 2 = 3, a lower 2 changes nothing, and 4
@@ -30,6 +43,19 @@
         Assert.Equal((3, 3), (Database.GetLevelData("Level11"), Database.GetStars()));
         Database.SaveLevelData("Level11", 4);
         Assert.Equal((4, 4), (Database.GetLevelData("Level11"), Database.GetStars()));
+    }
+
+    [Fact]
+    public void SaveLevelDataCreditsEachLevelOnItsOwn()
+    {
+        // Each level keeps its own best: Level11 at 3 and Level12 at 2 add up to 5, raising Level12
+        // to 4 adds only its gain of 2, and a lower 1 on Level11 changes nothing.
+        Database.SaveLevelData("Level11", 3);
+        Database.SaveLevelData("Level12", 2);
+        Assert.Equal((3, 2, 5), (Database.GetLevelData("Level11"), Database.GetLevelData("Level12"), Database.GetStars()));
+        Database.SaveLevelData("Level12", 4);
+        Database.SaveLevelData("Level11", 1);
+        Assert.Equal((3, 4, 7), (Database.GetLevelData("Level11"), Database.GetLevelData("Level12"), Database.GetStars()));
     }
 
     static void OpenPicker(int stars)
@@ -53,13 +79,34 @@
     }
 
     [Theory]
+    [InlineData(3, false)]
+    [InlineData(4, true)]
+    public void StarsEarnedThroughSaveLevelDataOpenGroupTwo(int last, bool two)
+    {
+        // After the splash Level11 is open at 1 and the count starts at 0; raising Level11 to 4
+        // gains 3, Levels 12 and 13 gain 4 each, and Level14 brings the total to 14 or to 15.
+        Do("wait 3");
+        PlayerPrefs.SetInt("Stars", 0);
+        Database.SaveLevelData("Level11", 4);
+        for (int level = 12; level <= 13; level++) Database.SaveLevelData("Level" + level, 4);
+        Database.SaveLevelData("Level14", last);
+        Assert.Equal(11 + last, Database.GetStars());
+        Do("click PlayBtn");
+        Assert.Equal((two, !two), (Shown("LevelGroup2"), Shown("LevelGroup2Icon")));
+        Assert.Equal(last == 4 ? "ThreeStar" : "TwoStar", Sprite("14"));
+    }
+
+    [Theory]
+    [InlineData(0, false, false)]
     [InlineData(14, false, false)]
     [InlineData(15, true, false)]
     [InlineData(39, true, false)]
     [InlineData(40, true, true)]
+    [InlineData(100, true, true)]
     public void GroupsShowAtFifteenAndFortyStars(int stars, bool two, bool three)
     {
         // Group 2 needs 15 stars and group 3 needs 40; each locked group shows its icon instead.
+        // No stars keeps both shut, and a total far past 40 keeps both open.
         OpenPicker(stars);
         Assert.Equal((two, three), (Shown("LevelGroup2"), Shown("LevelGroup3")));
         Assert.Equal((!two, !three), (Shown("LevelGroup2Icon"), Shown("LevelGroup3Icon")));
@@ -67,7 +114,9 @@
 
     [Theory]
     [InlineData(11, "Hint1")]
+    [InlineData(12, null)]
     [InlineData(21, "Hint2")]
+    [InlineData(22, null)]
     [InlineData(31, "Hint3")]
     [InlineData(32, null)]
     public void LevelStatsPlaysTheSelectedLevelWithHintsOnTheFirstOfAGroup(int level, string hint)
@@ -87,12 +136,15 @@
     [Theory]
     [InlineData(3, 0, "NoStar")]
     [InlineData(4, 2, "OneStar")]
+    [InlineData(6, 2, "OneStar")]
     [InlineData(7, 3, "TwoStar")]
+    [InlineData(8, 3, "TwoStar")]
     [InlineData(9, 4, "ThreeStar")]
     public void LevelEndRatesTheGatheredCountAgainstTheGoals(int taps, int saved, string shown)
     {
-        // The taps bracket the goals: 3 earn nothing, 4 one star, 7 two and 9 three; Level11 keeps
-        // 1 when nothing is earned, and Level12 opens only with a star.
+        // The taps bracket the goals: 3 earn nothing, 4 one star, 7 two and 9 three, while 6 and 8
+        // fall one short of the next goal; Level11 keeps 1 when nothing is earned, and Level12
+        // opens only with a star.
         GatherApples(taps);
         Assert.Equal(shown, Sprite("EndStars"));
         Assert.Equal(System.Math.Max(saved, 1), Database.GetLevelData("Level11"));
